When a translation is incomplete, players see raw keys such as loadingPlayers in the interface, because a text missing in the chosen language is shown as its key. Show the English text in that case, and the key only when English lacks it too. Checks for whether a text exists must keep answering for the chosen language alone, since callers choose between keys with them.

Language.Get looks in one place, the sheet of the current language, and returns the key when TryGetValue fails. A translation that lags behind English therefore puts an identifier on the screen. The same happens to a whole sheet that has no asset in the chosen language, since GetSheet then keeps an empty dictionary for it. English is the natural second source: the language field already starts as "en", so that folder is what the class reads before anyone switches.

I add a second lookup in Get, against the English sheet, before the key is given back. It runs only after the first one fails, so a key that is present, even with an empty text, still gives exactly what the chosen language says. When the current language is already "en" the second lookup is skipped, because it would only repeat the first. Take Get("loadingPlayers", "Servers") with a Finnish sheet that lacks the key and an English one that holds "Loading players": the present lines return "loadingPlayers", the new ones return "Loading players". With a key that neither sheet holds, such as "no_such_key", both return "no_such_key".

Has is the delicate part. Letting it count English texts too would make it agree with Get, but callers use it to choose. PlayerAlert asks for a severe key first and then for the general one; with a wider Has, an English severe text would probably win over a translated general text. So Has stays with the chosen language, and its comment says that Get may still find an English text when Has is false. Callers that guard Get with Has keep the branch they take now.

The sheets dictionary is keyed by sheet name alone, so English texts cannot go into it beside the chosen language's without one hiding the other. I could build a key from language and sheet, but that would create a new string on every lookup. A separate dictionary for the English sheets is simpler, and SwitchLanguage does not have to clear it, since its content does not depend on the choice. GetSheet then takes the folder and the dictionary to use as parameters, while the loading and the null sheet rule remain shared by both lookups. An English sheet is read only once a text turns out to be missing, and a missing English asset is remembered as an empty dictionary, so it is not loaded again.

Two things still have to be checked: that the English assets really lie under "en", also for players who switch to English explicitly, and that no caller compares the result of Get with the key to detect a gap, since that comparison would now miss texts that English has. A test should pin down a key found only in English, a key found in both, a key found in neither, and Has being false for the first of these while Get gives the English text. It should also switch language after a fallback and see the new language's own text.

@@ -8,13 +8,16 @@
     /// The game's translated texts by sheet and key, in the language that SwitchLanguage chose.
     /// A sheet is the text asset "Localization/{language}/{sheet}" in Resources, one "key&lt;TAB&gt;text"
     /// a line, read the first time one of its keys is asked for. A null sheet is the default sheet. A
-    /// key that the sheet lacks gives the key itself.
+    /// key that the sheet lacks gives the English text, or the key itself if English lacks it too.
     /// </summary>
     public static class Language
     {
         public const string DEFAULT_SHEET = "GraphoUnity";
+        private const string FALLBACK_LANGUAGE = "en";
 
-        private static string language = "en";
+        private static string language = FALLBACK_LANGUAGE;
+        // Kept apart from the sheets of the chosen language, so that switching does not drop them.
+        private static readonly Dictionary<string, Dictionary<string, string>> fallbackSheets = new Dictionary<string, Dictionary<string, string>>();
         private static readonly Dictionary<string, Dictionary<string, string>> sheets = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
@@ -26,29 +29,37 @@
             sheets.Clear();
         }
 
+        /// <summary>
+        /// Whether the chosen language itself has the key. Get may still find an English text when
+        /// this is false.
+        /// </summary>
         public static bool Has(string key, string sheet = DEFAULT_SHEET)
         {
-            return GetSheet(sheet).ContainsKey(key);
+            return GetSheet(sheet, language, sheets).ContainsKey(key);
         }
 
         public static string Get(string key, string sheet = DEFAULT_SHEET)
         {
             string text;
-            if (GetSheet(sheet).TryGetValue(key, out text))
+            if (GetSheet(sheet, language, sheets).TryGetValue(key, out text))
+            {
+                return text;
+            }
+            if (language != FALLBACK_LANGUAGE && GetSheet(sheet, FALLBACK_LANGUAGE, fallbackSheets).TryGetValue(key, out text))
             {
                 return text;
             }
             return key;
         }
 
-        private static Dictionary<string, string> GetSheet(string sheet)
+        private static Dictionary<string, string> GetSheet(string sheet, string folder, Dictionary<string, Dictionary<string, string>> loaded)
         {
             Dictionary<string, string> texts;
             sheet = sheet ?? DEFAULT_SHEET;
-            if (!sheets.TryGetValue(sheet, out texts))
+            if (!loaded.TryGetValue(sheet, out texts))
             {
                 texts = new Dictionary<string, string>();
-                TextAsset asset = Resources.Load<TextAsset>("Localization/" + language + "/" + sheet);
+                TextAsset asset = Resources.Load<TextAsset>("Localization/" + folder + "/" + sheet);
                 if (asset != null)
                 {
                     foreach (string line in asset.text.Split('\n'))
@@ -60,7 +71,7 @@
                         }
                     }
                 }
-                sheets[sheet] = texts;
+                loaded[sheet] = texts;
             }
             return texts;
         }
